Several block parsers in Septentrio fail partway through when a block is shorter than its layout. A truncated ReceiverSetup, BaseStation or ReceiverStatus block, or an AuxAntPositions or TrackingStatus block whose N and SBLength promise more sub-blocks than it holds, throws an index exception after some fields are already overwritten. The stored struct is then left mixing the new TOW with old or partial data.

Every parser that reads past the first eight body bytes should check the length first. A short block should be rejected with a clear ArgumentException, and the previously decoded values should stay untouched.

Each Parse method in these nested structs reads at fixed offsets from HEADERSIZE, and it starts assigning fields immediately. Except in ReceiverSetup, TOW and WNc come first, then the remaining body fields in order. Nothing checks the block length, so the first read that runs past the end throws. It throws IndexOutOfRangeException for a byte index, and an ArgumentException or ArgumentOutOfRangeException for BitConverter or Encoding.ASCII.GetString. By the time that happens, the earlier assignments have already landed in the struct.

The receiver classes keep these structs as fields, for example sTrackingStatus, sAuxAntPositions, sBaseStation and sReceiverSetup, and call Parse on them in place. A failed parse therefore leaves a stored value that is neither the old block nor the new one. That is worst for the two sub-block walkers. AuxAntPositions and TrackingStatus overwrite N, SBLength and SubBlocks with a fresh array before the loop, and TrackingStatus also replaces Main and Aux1. If the loop dies on sub-block i, the stored struct holds a new N, an array whose tail is still default, and a Main.Info list with only i entries.

Here is a concrete TrackingStatus case. The block is 40 bytes long, with N = 3 and SBLength = 12. Channel 0 starts at offset 16 and channel 1 at 28, and both read fine up to offset + 8. Channel 2 starts at 40, so MsgBlock[40] throws IndexOutOfRangeException. At that point TOW, WNc, N = 3, SubBlocks and Main are already replaced, and Main.Info holds two satellites. With the check in place, the required length is HEADERSIZE + 8 + (3 - 1) * 12 + 9 = 49. Since 40 is less than 49, Parse throws ArgumentException before assigning anything, and the previous tracking state survives. A well-formed 52-byte block of the same shape passes, because 52 is at least 49, and it decodes exactly as before.

The required length for the walkers comes from what the loop actually touches. The last sub-block starts at (N - 1) * SBLength + HEADERSIZE + 8 and is read up to offset + 8 in TrackingStatus, which is 9 bytes. In AuxAntPositions it is read up to pos + 51, which is 52 bytes, because the last double sits at pos + 44. The last sub-block always ends furthest out, whatever the stride, since pos only grows with i. So checking the last one covers them all.

For AuxAntPositions, N = 2 and SBLength = 52 give a requirement of 16 + 52 + 52 = 120, which a 120-byte block meets. A 100-byte block is rejected up front. Today that block reads sub-block 1 at pos 68, and if its Error byte is 0, ToDouble at pos + 28 = 96 throws after SubBlocks[0] is filled. When N is 0, only the fixed part is needed.

I have to read N and SBLength before I can compute the requirement. So in both walkers I read them into locals first, after a check that the eight fixed body bytes exist. Only then do I assign TOW, WNc, N and SBLength. That keeps the guarantee that nothing is assigned before every check has passed. The later uses of N and SBLength in the loop, and the Main initializer that uses N, read the fields as before, so the decoding itself does not change.

For the fixed-layout blocks the requirement already appears in the doc comments or follows directly from the last read. BaseStation needs HEADERSIZE + 36. ReceiverStatus reads RxState at HEADERSIZE + 12 as four bytes, so it needs HEADERSIZE + 16. ReceiverTime reads SyncLevel at HEADERSIZE + 13, so it needs HEADERSIZE + 14. ReceiverSetup reads ProductName as 40 bytes at HEADERSIZE + 320, so it needs HEADERSIZE + 360. Each of these gets one check as the first statement of Parse, and I update the doc comments so they say a shorter block is rejected rather than only saying it must be long enough.

I put the check in one protected static helper on Septentrio, not as inline if and throw blocks in each struct. Nested types may call members of their enclosing class, so every struct can use it without qualification. That way the message text and exception type are the same everywhere. The message names the block, the needed length and the received length, which is what someone debugging a serial stream wants to see.

I also considered clamping the walkers to as many sub-blocks as fit. That would silently hand back a list shorter than N, with gpsAvail and gpsUsed still counted from the full N, and that is worse than a clear failure.

DiffCorrIn and the EndOf* structs stay as they are. They read nothing past the first eight body bytes. The header comment at the top of the file says the caller must pass a long-enough block, so I reword it to say which parsers now enforce the length themselves, meaning those that read past the first eight body bytes.

There are a few edge cases. A null MsgBlock today throws ArgumentNullException from the first BitConverter or GetString call in every one of these methods. The walkers now index MsgBlock before that call, so the helper tests for null first and throws ArgumentNullException itself, which keeps the exception type. For short blocks the visible change is that callers get ArgumentException instead of a mix of IndexOutOfRangeException and the argument exceptions. Whether the receiver classes' Parse overrides catch only specific types probably still has to be checked, but catching Exception or ArgumentException keeps working.

One deliberate tightening remains. An AuxAntPositions block whose last sub-block has a nonzero Error and ends right after its four status bytes used to parse, because the doubles were skipped. It is now rejected, since the block is shorter than the N by SBLength layout it declares.

Tests should cover several cases. Truncated TrackingStatus and AuxAntPositions blocks must throw ArgumentException, and the struct's TOW, N and SubBlocks must stay equal to the values from a prior good parse. Blocks of exactly the required length must pass. N = 0 with only the fixed part must pass. Each fixed-layout block one byte short must be rejected. A null input must still raise ArgumentNullException.

@@ -2,7 +2,9 @@
  * Declares an abstract receiver base that decodes fixed-layout binary message blocks into nested
  * structs. Each struct's Parse takes a whole block, including its HEADERSIZE-byte header, and
  * reads fields at fixed offsets past that header with BitConverter. The caller must therefore pass
- * a block of the matching type that is long enough. AuxAntPositions and TrackingStatus read a
+ * a block of the matching type. Parsers that read past the first eight body bytes check the block
+ * length before assigning any field and throw ArgumentException when it is too short, so a
+ * truncated block leaves the previous values intact. AuxAntPositions and TrackingStatus read a
  * count N and a stride SBLength and then walk that many repeated sub-blocks. Two enums give
  * output-group bit flags and numeric block identifiers. Of the parsed structs, only DiffCorrIn
  * keeps a value from one Parse call to the next.
@@ -25,6 +27,21 @@
         protected const int HEADERSIZE = 8;
         protected const int SYNC = 0x2440;
 
+        /// <summary>
+        /// Throws before a Parse method assigns any field when the block cannot hold the bytes it
+        /// is about to read. A null block still raises ArgumentNullException, as BitConverter did.
+        /// </summary>
+        protected static void CheckBlockLength(byte[] MsgBlock, int required, string blockName)
+        {
+            if (MsgBlock == null)
+                throw new ArgumentNullException("MsgBlock");
+            if (MsgBlock.Length < required)
+                throw new ArgumentException(
+                    String.Format("{0} block needs {1} bytes but only {2} were received",
+                        blockName, required, MsgBlock.Length),
+                    "MsgBlock");
+        }
+
       
         protected struct AuxAntPositions
         {
@@ -56,14 +73,22 @@
             /// <summary>
             /// Sub-block i starts at i * SBLength + HEADERSIZE + 8. For example, with SBLength 52,
             /// sub-block 2 starts at 2 * 52 + 16 = 120. Each sub-block must hold at least 52 bytes,
-            /// since the last double is read at pos + 44.
-            /// </summary>
-            public void Parse(byte[] MsgBlock)
-            {
-                TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
-                WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
-                N = MsgBlock[HEADERSIZE + 6];
-                SBLength = MsgBlock[HEADERSIZE + 7];
+            /// since the last double is read at pos + 44. A block too short for N such sub-blocks
+            /// is rejected before any field changes.
+            /// </summary>
+            public void Parse(byte[] MsgBlock)
+            {
+                CheckBlockLength(MsgBlock, HEADERSIZE + 8, "AuxAntPositions");
+                byte count = MsgBlock[HEADERSIZE + 6];
+                byte stride = MsgBlock[HEADERSIZE + 7];
+                // The last sub-block is read up to pos + 51, so the walk needs
+                // (count - 1) * stride + 52 bytes past the fixed part.
+                if (count > 0)
+                    CheckBlockLength(MsgBlock, HEADERSIZE + 8 + (count - 1) * stride + 52, "AuxAntPositions");
+                TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
+                WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
+                N = count;
+                SBLength = stride;
                 // A fresh array is allocated on each call, so sub-blocks from an earlier block
                 // never remain.
                 SubBlocks = new AuxAntPosition[N];
@@ -104,10 +129,11 @@
             /// <summary>
             /// BaseStationID is read at offset 6, ahead of the two type bytes at 8 and 9. Bytes 10
             /// and 11 are skipped, and the three doubles start at offset 12. The block must hold at
-            /// least HEADERSIZE + 36 bytes.
-            /// </summary>
-            public void Parse(byte[] MsgBlock)
-            {
+            /// least HEADERSIZE + 36 bytes, and a shorter one is rejected before any field changes.
+            /// </summary>
+            public void Parse(byte[] MsgBlock)
+            {
+                CheckBlockLength(MsgBlock, HEADERSIZE + 36, "BaseStation");
                 TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
                 WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
                 BaseStationID = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 6);
@@ -200,10 +226,12 @@
             
             /// <summary>
             /// CPULoad takes one byte at offset 6, and offset 7 is skipped, so Uptime and RxState
-            /// line up at 8 and 12.
-            /// </summary>
-            public void Parse(byte[] MsgBlock)
-            {
+            /// line up at 8 and 12. RxState ends at 16, so a block shorter than HEADERSIZE + 16 is
+            /// rejected before any field changes.
+            /// </summary>
+            public void Parse(byte[] MsgBlock)
+            {
+                CheckBlockLength(MsgBlock, HEADERSIZE + 16, "ReceiverStatus");
                 TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
                 WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
                 CPULoad = MsgBlock[HEADERSIZE + 6];
@@ -228,10 +256,12 @@
 
             /// <summary>
             /// Each date and time byte is cast to sbyte, so a raw value above 127 becomes negative;
-            /// for example, 200 becomes -56. SyncLevel stays unsigned.
-            /// </summary>
-            public void Parse(byte[] MsgBlock)
-            {
+            /// for example, 200 becomes -56. SyncLevel stays unsigned. It is read at offset 13, so a
+            /// block shorter than HEADERSIZE + 14 is rejected before any field changes.
+            /// </summary>
+            public void Parse(byte[] MsgBlock)
+            {
+                CheckBlockLength(MsgBlock, HEADERSIZE + 14, "ReceiverTime");
                 TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
                 WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
                 UTCYear = (sbyte)MsgBlock[HEADERSIZE + 6];
@@ -280,10 +310,18 @@
             /// </summary>
             public void Parse(byte[] MsgBlock)
             {
-                TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
-                WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
-                N = MsgBlock[HEADERSIZE + 6];
-                SBLength = MsgBlock[HEADERSIZE + 7];
+                CheckBlockLength(MsgBlock, HEADERSIZE + 8, "TrackingStatus");
+                byte count = MsgBlock[HEADERSIZE + 6];
+                byte stride = MsgBlock[HEADERSIZE + 7];
+                // The last channel is read up to offset + 8, so the walk needs
+                // (count - 1) * stride + 9 bytes past the fixed part. A shorter block is rejected
+                // before Main, Aux1 or any other field changes.
+                if (count > 0)
+                    CheckBlockLength(MsgBlock, HEADERSIZE + 8 + (count - 1) * stride + 9, "TrackingStatus");
+                TOW = BitConverter.ToInt32(MsgBlock, HEADERSIZE);
+                WNc = BitConverter.ToInt16(MsgBlock, HEADERSIZE + 4);
+                N = count;
+                SBLength = stride;
                 // Each sub-block is read up to offset + 8, so SBLength must be at least 9 for
                 // consecutive channels not to overlap.
                 SubBlocks = new ChannelData[N];
@@ -341,10 +379,11 @@
             /// <summary>
             /// The fields sit at fixed offsets with gaps between them, at 148, 168, 188, 228 and
             /// 320. The block must hold at least HEADERSIZE + 360 bytes. TrimEnd removes only
-            /// trailing zero bytes.
-            /// </summary>
-            public void Parse(byte[] MsgBlock)
-            {
+            /// trailing zero bytes. A shorter block is rejected before any field changes.
+            /// </summary>
+            public void Parse(byte[] MsgBlock)
+            {
+                CheckBlockLength(MsgBlock, HEADERSIZE + 360, "ReceiverSetup");
                 // Each field is ASCII text padded with zero bytes: 20 bytes, and 40 for the product
                 // name.
                 RxSerialNumber = Encoding.ASCII.GetString(MsgBlock, HEADERSIZE + 148, 20).TrimEnd('\0');
